The cost group form loses track of whether its editors hold a stored group. After a delete the removed group stays on show with its code locked, so the next save tries to update something that is gone. Clicking a row whose group no longer exists also locks the form in update mode. Merely leaving the locked code box reloads the group and throws away unsaved changes. Deleting the group on show, or clicking a vanished one, should return to an empty new entry; unsaved changes should survive; new codes should be stored without surrounding spaces.

The form has one piece of state that matters, YeniKayit, and Kaydet trusts it completely: true means Ekle, false means Guncelle with whatever is in teKod. The lock on teKod is meant to move with that flag. So the question I ask of each handler is whether, when it finishes, the flag still tells the truth about what is stored. In several of them it does not.

The plainest case is cmdSil_Click. It calls grup.Sil(teKod.Text), reloads the grid and stops, and its own comment says the editors keep the removed group's values and YeniKayit stays as it was. Take a stored group G1 on show: YeniKayit is false and the code is locked. After Sil the grid is reloaded, but the form still has G1 locked and the flag false. Pressing Kaydet now runs Guncelle("G1") for a group that has just been removed. Whether that throws or quietly touches nothing depends on MaliyetGurup, but neither stores the group.

The second case is in the form's own Goster. It calls grup.Goster(kod) and ignores the result, then copies the fields, locks the code and clears the flag regardless. teKod_Leave shows that the result is meaningful, because it uses the same call as an existence check. If somebody else deletes G2 while its row is still in my grid, clicking that row copies the fields of a group that was never loaded, probably blanks, and leaves the form locked in update mode with no valid key.

The third is teKod_Leave itself. It does not look at YeniKayit, so it also fires for a locked box. With G1 loaded and its name changed from Paint to Coating but not saved, clicking into the code box and tabbing out finds G1 again and puts Paint back. The code cannot have been changed there, so that reload can only lose work.

I want the decision in one place, so Goster returns a bool and does nothing to the editors or the flag unless the group loads. That is better than repeating the throwaway existence check in front of every call: the check and the load become one read, and no caller can switch the form to update mode for a missing group. teKod_Leave then needs only a guard on YeniKayit and a single call, since a false result already means that the typed code stays as a new entry.

For the row click, leaving the editors alone on failure is not enough. If G1 is on show and the user clicks the stale G2 row, the focus sits on G2 while the editors still hold G1, and a press of Sil would remove the wrong group. So that handler calls Temizle when Goster returns false, which gives an unlocked new entry. I do not reload the grid from inside its own RowClick; the stale row goes away at the next save or delete, which both call GurupListele.

The stricter Goster makes the untrimmed code in cmdKaydet_Click matter more. Today a new code typed as " A1" is given to Ekle with its leading space, while the reload asks for "A1". If that lookup misses, the present lines show a locked form for nothing; with the new Goster alone the form would stay in new mode and a second Kaydet would insert again. Setting grup.Kod to the trimmed text for a new entry makes Ekle store "A1", and the reload asks for the same "A1". For an update I leave teKod.Text as it is, because an older group may be stored with a space in its key and the row click passes that key through unchanged.

If Goster still returns false after Ekle, the typed values and the new mode remain, which seems the right outcome when the insert cannot be read back. In cmdSil_Click I call Temizle only when YeniKayit is false. In new mode the flag is already correct, and wiping a half-typed entry because Sil was pressed would be a new loss. Temizle runs after grup.Sil, so an exception there still leaves the group on show. If Sil can refuse by some return value instead of throwing, the editors would clear although the group remains; that still has to be checked, but the reloaded grid would list it and one click brings it back.

Nothing changes for whoever opens the form. The main form maps bbiMaliyetGurupTanim to this type and a test opens the screen through that same key; the type and its name stay as they are, and Goster(string) on the form is private, so its new return type reaches nobody else.

A test should load a group, delete it, and check that the code box is empty and unlocked and that a following save with a fresh code inserts. It should also click a row whose group has been removed behind the form's back, change a name and leave the locked code box without losing the change, and save " A1" and find "A1" stored. An ordinary update of a loaded group deserves a check too, so that its key is still passed exactly as loaded.

@@ -2,8 +2,10 @@
  * Maintains cost groups: a code and name entry with two flags sits above a read-only grid of
  * stored groups. The flag YeniKayit decides whether Kaydet inserts or updates. Temizle sets it and
  * unlocks the code box, while Goster fills the editors from a stored group, locks the code and
- * clears the flag; it is reached from a grid row click or from leaving the code box on a code that
- * loads. After each save or delete GurupListele reloads the grid, reusing one list object.
+ * clears the flag; it is reached from a grid row click, after an insert, or from leaving the
+ * unlocked code box. When no group has the code, Goster changes nothing and returns false. Deleting
+ * the group on show goes back to an empty new entry through Temizle. After each save or delete
+ * GurupListele reloads the grid, reusing one list object.
  */
 using System;
 using System.Windows.Forms;
@@ -75,19 +77,27 @@
             YeniKayit = true;
         }
 
-        void Goster(string kod)
+        /// <summary>
+        /// Shows a stored group and switches the form to update mode. Returns false, leaving the
+        /// editors and YeniKayit untouched, when no group has the given code.
+        /// </summary>
+        bool Goster(string kod)
         {
             // The group is read into a new object each time, and only its field values are kept,
             // copied into the editors.
             MaliyetGurup grup = new MaliyetGurup(VTS.Baglanti());
-            grup.Goster(kod);
+            if (!grup.Goster(kod))
+                return false;
+
             teKod.Text = grup.Kod;
             teKod.Properties.ReadOnly = true;
             teIsim.Text = grup.Isim;
             chkAktif.Checked = grup.Aktif;
             chkRapor.Checked = grup.Rapor;
             YeniKayit = false;
-        }
+            return true;
+        }
+
         public frmMaliyetGurupTanim()
         {
             InitializeComponent();
@@ -110,12 +120,14 @@
         {
             try
             {
-                MaliyetGurup grup = new MaliyetGurup(VTS.Baglanti());
-                // Goster on a throwaway object serves as an existence check on the trimmed code.
-                // Only when it returns true is the group loaded and the form switched to update
-                // mode; otherwise the typed code stays as a new entry.
-                if (grup.Goster(teKod.Text.Trim()))
-                    Goster(teKod.Text.Trim());
+                // A locked code box belongs to a group already on show; loading it again would
+                // overwrite changes to the name and flags that are not saved yet.
+                if (!YeniKayit)
+                    return;
+
+                // Only a code that loads switches the form to update mode; otherwise the typed
+                // code stays as a new entry.
+                Goster(teKod.Text.Trim());
             }
             catch (Exception exc)
             {
@@ -132,7 +144,10 @@
                     return;
 
                 string kod = grvListe.GetFocusedRowCellValue("Kod").ToString();
-                Goster(kod);
+                // The row can outlive its group. The editors are then emptied, so they do not go on
+                // showing a different group from the one clicked.
+                if (!Goster(kod))
+                    Temizle();
             }
             catch (Exception exc)
             {
@@ -153,6 +168,34 @@
         }
 
         private void cmdKaydet_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MaliyetGurup grup = new MaliyetGurup(VTS.Baglanti());
+                // A new code is stored trimmed, the form in which teKod_Leave and the reload after
+                // Ekle look it up. An update keeps the code as loaded, since that is the stored key.
+                grup.Kod = YeniKayit ? teKod.Text.Trim() : teKod.Text;
+                grup.Isim = teIsim.Text;
+                grup.Aktif = chkAktif.Checked;
+                grup.Rapor = chkRapor.Checked;
+                if (YeniKayit)
+                {
+                    grup.Ekle();
+                    // Once stored, the new group is shown as a stored one, so the next save updates
+                    // it. If it cannot be read back, the typed values stay as a new entry.
+                    Goster(grup.Kod.Trim());
+                }
+                else
+                    grup.Guncelle(teKod.Text);
+                GurupListele();
+            }
+            catch (Exception exc)
+            {
+                VTM.Bildir(exc);
+            }
+        }
+
+        private void cmdSil_Click(object sender, EventArgs e)
         {
             try
             {
@@ -161,36 +204,11 @@
                 grup.Isim = teIsim.Text;
                 grup.Aktif = chkAktif.Checked;
                 grup.Rapor = chkRapor.Checked;
-                // Kod and Isim are taken from the editors untrimmed; only the reload after Ekle
-                // trims the code.
-                if (YeniKayit)
-                {
-                    grup.Ekle();
-                    // Once stored, the new group is shown as a stored one, so the next save updates it.
-                    Goster(grup.Kod.Trim());
-                }
-                else
-                    grup.Guncelle(teKod.Text);
-                GurupListele();
-            }
-            catch (Exception exc)
-            {
-                VTM.Bildir(exc);
-            }
-        }
-
-        private void cmdSil_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                MaliyetGurup grup = new MaliyetGurup(VTS.Baglanti());
-                grup.Kod = teKod.Text;
-                grup.Isim = teIsim.Text;
-                grup.Aktif = chkAktif.Checked;
-                grup.Rapor = chkRapor.Checked;
-                // The form is not cleared after Sil, so the editors keep the removed group's
-                // values and YeniKayit stays as it was.
                 grup.Sil(teKod.Text);
+                // A removed group must not stay on show in update mode, or the next save would try
+                // to update it. An entry that was never stored is left as typed.
+                if (!YeniKayit)
+                    Temizle();
                 GurupListele();
             }
             catch (Exception exc)
